Opening the favourites screen probably rebuilds it twice. The navigation framework calls Initialize, which runs the assembler, and then the first Appeared calls Initialize again, so the whole assembly runs a second time straight away. That doubles the work on every first open. The assembler clears and refills a shared collection, partly through the main-thread dispatcher, so two back-to-back runs risk a flicker or duplicated rows. The screen should be assembled exactly once when it is first shown. It should still be rebuilt on every later appearance, so favourites added or removed elsewhere keep showing up.

Today the view model has two entry points into the assembler. `Initialize` calls `_assembler.Assembly()` directly. `Appeared` calls `base.Appeared()` and then awaits `Initialize()`, so every appearance ends up in the same assembly. The header comment and the comment in `Appeared` say this is deliberate: the screen rebuilds each time it is shown. That part is right. When the user comes back from another screen where a favourite was added or removed, the lists have to be rebuilt.

The trouble is the first showing. In the MvvmCross lifecycle the navigation service probably calls `Initialize` before the view exists, and `Appeared` fires once the view is on screen. So on the first open the assembly runs once from the framework's `Initialize` and once more from `Appeared`'s call to `Initialize`. On later appearances the view model already exists, so only `Appeared` runs and assembly happens once. The double run is confined to the first display, but it happens on every first display.

Running it twice is not just wasted effort. The assembler replaces `FavouriteAdvertListGrouped`, clears `FavouriteAdvertList` (in one branch through `MvxMainThreadDispatcher.Instance.RequestMainThreadAction`), refills it with `Add`/`AddRange`, and sets `IsFavouritesExist`. The Android fragment binds `listView.ItemsSource` directly to `FavouriteAdvertList`. So two back-to-back runs mean two clear-and-refill cycles on a collection the list is already showing. Because the clear can be deferred to the main thread, the second run's adds may interleave with the first run's queued clear. That is probably where doubled or flickering rows would come from.

Concretely, with three saved adverts on the first open, the present code raises `FavouriteAdvertListGrouped` twice and sets `IsFavouritesExist = true` twice. The flat list goes through clear, fill to three entries, clear, and fill to three again. With the fix it goes through one clear and one fill. On a second visit after one favourite is removed, both the present and the new code run one assembly and end with two entries.

The fix has to tell "the appearance that directly follows Initialize" apart from "any other appearance". I use a private boolean, `_isAssembledForNextAppearance`. `Initialize` sets it after assembling. `Appeared` checks it: if it is set, the lists were filled moments ago, so it clears the flag and returns without assembling. Otherwise it assembles as before. `Appeared` calls the assembler directly instead of going through `Initialize`. Otherwise the flag would be set by `Appeared`'s own call, and the next appearance would be wrongly skipped.

The code suggests another route: drop the assembly from `Initialize` and let `Appeared` do all of it. I prefer not to. `Initialize` is the documented place to prepare data before the view binds. Leaving it empty would mean the fragment binds to an empty collection and `IsFavouritesExist` false on first show, and then jumps when `Appeared` fills it. The fragment reads `ViewModel.IsFavouritesExist` to decide what to show, so it could briefly take the empty-state path. The opposite route, assembling only in `Initialize`, would break the rebuild-on-return behaviour the header comment promises.

Since `Appeared` no longer awaits anything, I drop the `async` modifier from it. `async` is not part of the override signature, so this stays a valid override of the base method. The method still returns `void`, and nothing awaits it. `Initialize` keeps its current `async Task` shape. It is still awaited by the framework as before, and it still assembles synchronously.

One edge case is ordering. If a platform ever fired `Appeared` before `Initialize`, `Appeared` would assemble, then `Initialize` would assemble again and set the flag. The next real appearance would then be skipped and could show lists one visit stale. In MvvmCross `Initialize` probably always completes before the view appears, so I accept this. A second edge case is a platform that never calls `Initialize` at all. There the flag is never set, `Appeared` assembles every time, and behaviour matches today's. The flag belongs to this instance, so a fresh navigation that creates a new view model starts with it cleared.

The header comment at the top of the file states that every appearance reruns the assembly. That is no longer literally true for the first appearance, so I reword it. The comment inside `Appeared` says it awaits `Initialize`, and that becomes false too, so it gets replaced with one describing the skip. The constructor, the property setters and the assembler back-reference stay untouched. Every use of `FavouriteAdvertList`, `FavouriteAdvertListGrouped` and `IsFavouritesExist` from the assembler and the fragment keeps compiling and behaving the same. `BaseJRApp` reaches the view model only through the assembler's `ViewModel` property, which does not change.

A test should fake `IFavouriteAdvertViewModelAssembler` and count calls to `Assembly`. Calling `Initialize` then `Appeared` should give one call. A further `Appeared` should give two, and another should give three. A view model on which only `Appeared` is called twice should give two calls, covering the path where `Initialize` is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Holds the favourites screen state. The assembler it receives gets this instance and fills the
- * grouped list, the flat template list and the existence flag. Every appearance reruns that
- * assembly, so the screen rebuilds each time it is shown.
+ * grouped list, the flat template list and the existence flag. Initialize assembles once for the
+ * first display; every later appearance reruns that assembly, so the screen rebuilds each time it
+ * is shown again without being rebuilt twice when it is first opened.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private List<IGrouping<string, AdvertObjectView>> _favouriteAdvertListGrouped;
 		private ObservableCollectionFast<MultiItemTemplateFavouriteModel> _favouriteAdvertList;
         private bool _isFavouritesExist;
+        // Set by Initialize after it assembles, so the appearance that immediately follows does
+        // not assemble the same data a second time.
+        private bool _isAssembledForNextAppearance;
 
 		#endregion
 
@@ -48,17 +52,26 @@
         public override async Task Initialize()
         {
             _assembler.Assembly();
+            // The screen has just been filled, so the appearance that follows this initialization
+            // does not need to fill it again.
+            _isAssembledForNextAppearance = true;
         }
 
         /// <summary>
         /// Appeared instance
         /// </summary>
-        public override async void Appeared()
+        public override void Appeared()
         {
             base.Appeared();
-            // Appeared awaits Initialize, so assembly happens on each appearance, not only on
-            // first creation.
-            await Initialize();
+            // The first appearance after Initialize reuses the assembly Initialize has just done;
+            // every other appearance reassembles so favourites changed elsewhere show up.
+            if (_isAssembledForNextAppearance)
+            {
+                _isAssembledForNextAppearance = false;
+                return;
+            }
+
+            _assembler.Assembly();
         }
 
         public List<IGrouping<string, AdvertObjectView>> FavouriteAdvertListGrouped
